In the packet's item grid, Ctrl-click drops one selected item from the selection, but there is no way to drop a run of them. Holding Shift as well only ever selects, so leaving several neighbouring items behind takes one click each. Ctrl+Shift-clicking a selected item should deselect everything from the last clicked item through that one, in either direction. Ctrl-click alone should work as before.

Today deselection by Ctrl-click exists for one cell only. SelectItem reaches DeSelectItem when multiSelectForce is false, neither Shift key is down, a Ctrl key is down and Selected is active. As soon as Shift joins Ctrl, the outer condition is false, so the click falls through to the Shift multi select below, which is about selecting. The toggle has no range counterpart, and a player who wants to leave a block of cells out has to Ctrl-click each of them.

The clicked cell's own state should decide the direction, because that is already how Ctrl-click works: a selected cell goes off. So Ctrl+Shift on a selected cell clears a range, while Ctrl+Shift on an unselected cell still goes on to the multi select. For the start of the range I choose Packet.CurrItem rather than CurrShiftSelItem. The existing comment says a Ctrl-click that toggles a cell off moves CurrItem but leaves the Shift anchor, so the anchor can sit far from where the player just clicked. Moving the anchor instead would alter what a later plain Shift-click selects, which nobody asks for.

Take cells 0 to 9 all selected, with CurrItem and the anchor both at 9. Ctrl-click on 3 deselects it and sets CurrItem to 3. Ctrl+Shift-click on 7 deselects nothing at present, since the Shift key skips the toggle. With the new condition start is 3 and index is 7, the loop runs DeSelectItem on 3 through 7, and CurrItem becomes 7; cells 0 to 2, 8 and 9 stay selected. Going backwards, CurrItem 5 and a click on 2 covers 2 through 5. Cell 3 in the first example is already off, and that is harmless to the total because weight is taken away only when Selected actually changes.

Without Shift, start equals index, so the loop visits just this cell and Ctrl-click keeps its result. If CurrItem is -1 there is no last clicked cell, and only the clicked one is cleared. The multiSelectForce check has to stay in front: a forced select-all may well run while Ctrl is held, and it must never deselect. One visible consequence is that Ctrl+Shift-clicking a selected cell no longer fills the gap towards it; clicking an unselected end still does. If Packet also routes arrow keys through SelectItem(false), Ctrl+Shift with an arrow would probably follow the same rule, which is worth checking. CurrItem must also be a valid child index when the click arrives, which Packet presumably ensures after items are taken.

A test should pin both directions, the -1 case, a range containing an already deselected cell with the weight total checked, an unchanged anchor afterwards, and forced selection with both keys held. The header comment lists the click modes, so it gains the new one.

@@ -3,7 +3,8 @@
  * ID and quantity into it, and its sibling index is its position, which Packet uses to match cells
  * to its list. The active state of Selected is the selection flag that Packet reads when taking
  * items and deselecting all. Clicks go through SelectItem, which applies plain, Ctrl-toggle and
- * Shift-range selection and moves Packet.CurrItem and the Shift anchor CurrShiftSelItem. Weight
+ * Shift-range selection and Ctrl+Shift-range deselection, and moves Packet.CurrItem and the Shift
+ * anchor CurrShiftSelItem. Weight
  * times quantity is added to or taken from Packet's running selected weight only when Selected
  * actually changes.
  */
@@ -96,20 +97,29 @@
             Packet.DeSelectAll();
         }
 
-        // Shift key not being used it's a single item
-        if (!multiSelectForce && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
-        {
-            // A Ctrl-click on an already selected item toggles it off; CurrItem moves here but the
-            // Shift anchor stays.
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                if (Selected.activeSelf) // Was already selected
-                {
-                    DeSelectItem();
-                    Packet.CurrItem = transform.GetSiblingIndex();
-                    return;
-                }
-            }
+        // A Ctrl-click on an already selected item toggles it off; CurrItem moves here but the
+        // Shift anchor stays.
+        if (!multiSelectForce && Selected.activeSelf &&
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            int index = transform.GetSiblingIndex();
+            int start = index;
+
+            // With Shift held too, deselect everything from the last clicked item to this one, in
+            // either direction. For example, a Ctrl-click on 3 and a Ctrl+Shift-click on 7
+            // deselect 3 to 7.
+            if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Packet.CurrItem != -1)
+            {
+                start = Packet.CurrItem;
+            }
+
+            for (int i = Mathf.Min(start, index); i <= Mathf.Max(start, index); i++)
+            {
+                transform.parent.GetChild(i).GetComponent<PacketItem>().DeSelectItem();
+            }
+
+            Packet.CurrItem = index;
+            return;
         }
 
         // Multi select with Shift key, Remember start item for multi select.
